The diagnostics window starts listening for messages as soon as it is constructed. A message that arrives on a worker thread before the window has its handle is added to the grid's list on that thread, which can corrupt or crash the grid. Such early messages must still be listed, in order, but only from the window's own thread.

The constructor binds the grid to messages and then subscribes to DiagnosticMessageService.NewMessage, so the handler can run before the form is ever shown. The handler relies on InvokeRequired to tell whether it is on the wrong thread. That property compares the calling thread with the one that owns the window handle, and when no handle exists yet it answers false for every caller. The else branch then runs messages.Add on whatever thread made the service call, and the bound grid is notified there.

Take a message raised on a worker thread between construction and showing. Today IsDisposed is false and InvokeRequired is false, so the worker adds the row itself. With the new lines IsHandleCreated is false, the message goes into pendingMessages, and the form's thread moves it into messages when HandleCreated fires. The same message arriving after the handle exists gives InvokeRequired true and goes through BeginInvoke, as it does now.

Subscribing only once the window is up would be shorter, but it would drop messages that are listed today. Forcing the handle in the constructor would change when the window is built and would not cover a handle that is being recreated. Holding messages back covers both, because HandleCreated fires again after a recreation. The check and the enqueue share a lock with the draining, so a message cannot slip into the queue after the last drain: by the time HandleCreated runs, IsHandleCreated is already true. Anything posted with BeginInvoke in that moment runs after the drain, which keeps the order. HandleCreated is hooked up before NewMessage so that no early message is left waiting.

One small difference is that a message raised on the form's own thread before the handle exists also waits, which nobody can see since there is no window yet. A test should construct the form, raise two messages from a worker thread, check that the list is still empty, then show the form and expect both rows in order. How a test raises the event still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     public class DiagnosticViewForm : BaseBlankForm
     {
         private readonly BindingList<DiagnosticMessage> messages = new BindingList<DiagnosticMessage>();
+        private readonly Queue<DiagnosticMessage> pendingMessages = new Queue<DiagnosticMessage>();
         private CustomListGrid gridMessages;
         private UltraButton btnClear;
 
@@ -25,6 +27,7 @@
         {
             InitializeComponent();
             gridMessages.DataSource = messages;
+            HandleCreated += DiagnosticViewForm_HandleCreated;
             DiagnosticMessageService.NewMessage += DiagnosticMessageService_NewMessage;
             FormClosed += (s, e) => DiagnosticMessageService.NewMessage -= DiagnosticMessageService_NewMessage;
         }
@@ -34,10 +37,28 @@
             // Messages arrive on the thread that made the service call.
             if (IsDisposed)
                 return;
+            lock (pendingMessages)
+            {
+                // Without a window handle InvokeRequired is false on every thread.
+                if (!IsHandleCreated)
+                {
+                    pendingMessages.Enqueue(message);
+                    return;
+                }
+            }
             if (InvokeRequired)
                 BeginInvoke((Action)(() => messages.Add(message)));
             else
                 messages.Add(message);
+        }
+
+        private void DiagnosticViewForm_HandleCreated(object sender, EventArgs e)
+        {
+            lock (pendingMessages)
+            {
+                while (pendingMessages.Count > 0)
+                    messages.Add(pendingMessages.Dequeue());
+            }
         }
 
         private void InitializeComponent()
